The commands that set the server address, the APN with its login and password, and the SIM PIN are comma-separated strings ended by a carriage return, but these values go in exactly as typed. A comma or carriage return in one of them produces a string that looks fine yet has shifted fields or ends early, so the device may be configured with wrong values and nobody is told. Such a value should be refused with an argument error that names the offending parameter. Every other value, including empty or null ones, must still give exactly the same string as today.

The three setters GetServer1Gonfig, GetApn1Gonfig and GetSimPin1Gonfig build one line of text by concatenation. The layout comment above each gives the fields in order, with CRC and END last, so a field is identified only by its position between commas, and '\r' closes the line. The values urlSerever, apn, name, password and pin go into that line with nothing checking whether they contain one of those two characters themselves.

The APN password is the likeliest place for this to go wrong, because a comma is an ordinary character in a password. With "Pass1", "internet", "user" and "a,b" the present code returns $AGNAPN1,Pass1,internet,user,a,b,1111, followed by '\r'. A reader that follows the documented order takes "a" as the password and finds "b" where the CRC belongs. The method has returned normally, so the caller has no reason to think anything is wrong.

The carriage return fails differently. A PIN pasted as "1234" plus '\r' gives $AGNSIMPIN1,Pass1,1234, then the stray '\r', and only after it ,1111, and the intended terminator. Whoever reads up to the first '\r' sees a command with no CRC field, and the remainder looks like the start of something else. In the server command, "host,9932" typed into the address box is just as bad: the address becomes "host" and the typed number lands in the port position ahead of the real port.

One way out would be to escape or encode these fields, so that any character can travel. I reject that because the layout is shared with whatever parses it on the other side, and that side would have to learn the new form at the same moment. Settings that work today would stop working against devices that were not updated. Silently dropping or replacing the character is no better: a password with its comma removed is simply a wrong password, and the result is again a wrong configuration that nobody hears about.

What is left is to refuse the value before a string exists. A private helper, CheckField, takes the value and the parameter name, looks for a reserved character with IndexOfAny and throws an ArgumentException when it finds one; otherwise it hands the same value back. The reserved characters live in one array beside the note about the settings password, so the rule is written down once. The helper itself sits with the conversion helpers, since it composes no command.

Because the helper returns its argument untouched, an accepted value goes through the same concatenation in the same order, with the same 1111 and the same ending. "Pass1", "internet", "user" and "secret" still give $AGNAPN1,Pass1,internet,user,secret,1111, and '\r'. With "a,b" as the password there is now an ArgumentException whose ParamName is "password" and whose text gives position 2. The PIN with the trailing '\r' is refused with ParamName "pin" and position 5. I count positions from one because the text is probably read by a person looking at an input box.

Null needs care. Concatenating a null string yields an empty field today, and an access point without a login and password is a normal case; the example above the APN method shows both fields empty. The helper therefore lets null through before it calls IndexOfAny, and an empty string passes because nothing can be found in it. I also leave a lone '\n' alone: it is neither the separator nor the terminator in this layout, so refusing it would go beyond the problem.

The exception text deliberately leaves out the value. The APN password and the PIN both pass through this check, and an exception message easily ends up in a dialog or a file. The parameter name and the position are enough to find the character. When several APN fields are bad, the first in the order apn, name, password is the one reported, and that order matches the order of the fields in the command.

I do not run passwordSettings through the check. The comment beside the new array already limits it to at most 15 digits or Latin letters, so a valid one cannot hold either character, and it is a parameter of every command-building method here rather than something peculiar to these three. The port is an int, so its text cannot contain a comma or '\r'. The visible change for callers is that these three setters can now throw. They are probably called from a settings form, and I still have to check that it shows the error rather than letting it escape.

Tests should pin both sides. For ordinary, empty and null values, the complete returned string should be compared character for character, including the final comma and '\r'. For each of the five values, one case with a comma and one with '\r' should expect ArgumentException with the matching ParamName. One case with the reserved character first and one with it last would guard the bounds of the search, since index zero has to count as a hit. A further case with two bad APN fields would fix which one is reported.

@@ -290,6 +290,12 @@
         //string passwordSettings - пароль устройства (макс 15 цифр. или лат букв)
 
         /// <summary>
+        /// символы, которые размечают строку команды: разделитель полей и конец строки.
+        /// Внутри значения поля они недопустимы, экранирования в формате нет
+        /// </summary>
+        private static readonly char[] arrayReservedChars = new char[] { ',', '\r' };
+
+        /// <summary>
         /// задать адрес и порт 1-ого сервера 
         /// </summary>
         /// <param name="passwordSettings"></param>
@@ -298,9 +304,12 @@
         /// <returns>строку серевера</returns>
         //$AGNSERVER1,password, URL, port, CRC, END
         //пример строки:$AGNSERVER1,Elviria13211,203.0.113.24,9932,45241,\r
+        //запятая или \r в urlSerever - ArgumentException
         public static string GetServer1Gonfig(string passwordSettings, string urlSerever, int portSerever)
         {
-            return constAGNSERVER1 + ',' + passwordSettings + ',' + urlSerever + ',' + portSerever.ToString() + ",1111,\r";
+            string urlField = CheckField(urlSerever, "urlSerever");
+
+            return constAGNSERVER1 + ',' + passwordSettings + ',' + urlField + ',' + portSerever.ToString() + ",1111,\r";
         }
 
         /// <summary>
@@ -324,9 +333,15 @@
         /// <returns></returns>
         //$AGNAPN1,password, APN, login, Password, CRC, END
         //пример строки:$ AGNAPN1,Elviria13211,internet.kyivstar.net,,,45146,\r
+        //запятая или \r в apn, name, password - ArgumentException
         public static string GetApn1Gonfig(string passwordSettings, string apn, string name, string password)
         {
-            return constAGNAPN1 + ',' + passwordSettings + ',' + apn + ',' + name + ',' + password + ",1111," + '\r';
+            string apnField = CheckField(apn, "apn");
+            string nameField = CheckField(name, "name");
+            string passwordField = CheckField(password, "password");
+
+            return constAGNAPN1 + ',' + passwordSettings + ',' + apnField + ',' + nameField + ',' +
+                                                            passwordField + ",1111," + '\r';
         }
         /// <summary>
         /// получить конфигурацию 1 сотового оператора
@@ -383,9 +398,12 @@
         /// <returns></returns>
         //$AGNSIMPIN1,password, PIN_155-157, CRC, END
         //пример строки: $AGNSIMPIN1,Elviria13211,1234,45259,\r
+        //запятая или \r в pin - ArgumentException
         public static string GetSimPin1Gonfig(string passwordSettings, string pin)
         {
-            return constAGNSIMPIN1 + ',' + passwordSettings + ',' + pin + ",1111," + '\r';
+            string pinField = CheckField(pin, "pin");
+
+            return constAGNSIMPIN1 + ',' + passwordSettings + ',' + pinField + ",1111," + '\r';
         }
 
         /// <summary>
@@ -642,6 +660,29 @@
 
         //-----------------------------------------------------------
 
+        /// <summary>
+        /// проверить, что значение можно передать одним полем строки команды
+        /// </summary>
+        /// <param name="value">значение поля, null и пустая строка допустимы</param>
+        /// <param name="paramName">имя параметра, из которого взято значение</param>
+        /// <returns>то же значение без изменений</returns>
+        private static string CheckField(string value, string paramName)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            int index = value.IndexOfAny(arrayReservedChars);
+            if (index >= 0)
+            {
+                //само значение в текст не включаем: это может быть пароль или ПИН
+                throw new ArgumentException("Значение не должно содержать запятую или символ конца строки, позиция " +
+                                            (index + 1).ToString(), paramName);
+            }
+            return value;
+        }
+
         public static byte[] HexStringToBytes(string hex)
         {
             try
